The four infection statistics calls and the total population count each spell out how to obtain the infection report service and how to prepare the hjalriria id they send. The same long service name and id expression are repeated in five methods, so the part that differs, which report is requested, is hard to see, and a change to either rule has to be made five times. State each rule once in this class. Every call must still use a fresh proxy and send the same arguments in the same order, with results and method signatures unchanged for callers.

The five methods that talk to the infection report service all do the same two things. They declare a local called objLayer, fill it from the service proxy factory, and then return the result of one service call whose last argument is the global hjalriria id with Trim applied. Only the service method differs, and for m_lngGetTotalMan the shorter argument list. The interface name appears twice in each declaration, once as the local's type and once as the type argument to Create, so it is written ten times for a single decision.

The cause is simply that the two rules have no home of their own. One rule is where the report proxy comes from; the other is that the report calls send the id trimmed. If either changes, five places have to move together, and a missed one still compiles. A forgotten Trim would be the nastier slip, because one table would then be requested with a differently padded id while its neighbours stay correct, and nothing in the class would point to it.

I want two small private static methods: m_objCreateReportServ, which returns a new proxy from the factory, and m_strGetReportHjalririaId, which returns the trimmed id. Each public operation then becomes a single return statement that names the report and passes its arguments. Both can be static because neither the factory call nor the global id touches instance state. The principal stays as an explicit argument at each call, since objPrincipal is already a short name and hiding it would gain nothing.

The four table reports share an argument list, so it is tempting to go further and route them through one method that takes a delegate. I decide against that. The out DataTable rules out the stock Func types, so I would need a custom delegate declaration, and a lambda cannot capture the caller's out parameter, so each caller would need explicitly typed lambda parameters. That is more text than it saves, and it would make a plain pass-through harder to follow. A using alias for the interface would shorten the name but leave both the factory call and the trimming repeated.

Keeping the proxy in a field would also remove the repetition, but it would change lifetime: today every call asks the factory for its own proxy. The new method therefore creates one each time and holds nothing, and its comment says so. Likewise the id is read from the global object on every call and not remembered, so if the current hjalriria changes between two reports, the second one sends the new id, as it does now.

Take a monthly report from "2010-01-01" to "2010-12-31" with a global id of "0001   ". Under the present code m_lngStaticReportByMonty creates a proxy and passes the principal, both date strings, the parameter array, the out table and "0001". With the new code the service receives exactly those values: the dates go through untouched and m_strGetReportHjalririaId gives "0001". If the service returns 1, the method returns 1; if it returns 0, it returns 0, so the callers' greater-than-zero checks in the report browser's controller behave the same.

Order of evaluation deserves a check, because the proxy is now the receiver of the call and not a local filled beforehand. C# evaluates the receiver first and then the arguments from left to right, so the proxy is still created before the id is read and trimmed. With a null id, Trim still throws a NullReferenceException after the proxy has been created and before the service is called. The extra stack frame is the only difference there, and I do not add a guard, since that would be a change in behaviour.

The trimming method must not be taken for a general rule of the class. The dictionary call sends its id as it stands, and folding it into the same expression would alter what that service receives. I give the new method a name tied to the reports and note the exception in its comment, so that nobody later unifies the two by accident. The signatures and the return values of the public operations stay as they are, so no caller has to be touched.

A test would need a substitute for what the factory hands out, which probably depends on how that factory can be configured; that still has to be checked. Given such a substitute, I would pin three things for each of the five operations: the right service method is called once, a padded id such as "0001   " arrives as "0001", and the returned long and the out value come back unchanged. Two calls in a row should also ask the factory twice. Short of that, compiling and comparing the arguments of each call covers most of the risk.

@@ -34,8 +34,8 @@
         {
             // The start and end dates travel as strings without parsing here, so their format must
             // be what the service expects.
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ>();
-            return objLayer.m_lngStaticReportByMonty(objPrincipal, p_strStartDat, p_strEndDat, p_objParamsArr, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateReportServ().m_lngStaticReportByMonty(objPrincipal, p_strStartDat, p_strEndDat,
+                p_objParamsArr, out p_dtResult, m_strGetReportHjalririaId());
         }
     /// <summary>
         /// 传染病统计按年龄统计报表
@@ -43,8 +43,8 @@
       internal long m_lngStaticReportByAge(string p_strStartDat, string p_strEndDat,clsInfStaticParam_VO[]p_objParamsArr,out DataTable p_dtResult)
         {
             // Same inputs as the monthly report; only the grouping of the returned table differs.
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ>();
-            return objLayer.m_lngStaticReportByAge(objPrincipal, p_strStartDat, p_strEndDat, p_objParamsArr, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateReportServ().m_lngStaticReportByAge(objPrincipal, p_strStartDat, p_strEndDat,
+                p_objParamsArr, out p_dtResult, m_strGetReportHjalririaId());
         }
     /// <summary>
     /// 传染病统计按职业统计报表
@@ -53,8 +53,8 @@
         {
             // Same date strings and parameter array as the other reports; the rows come back
             // grouped by occupation.
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ>();
-            return objLayer.m_lngStaticReportByStruct(objPrincipal, p_strStartDat, p_strEndDat, p_objParamsArr, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateReportServ().m_lngStaticReportByStruct(objPrincipal, p_strStartDat, p_strEndDat,
+                p_objParamsArr, out p_dtResult, m_strGetReportHjalririaId());
         }
     /// <summary>
     /// 传染病统计按发病地统计
@@ -63,8 +63,8 @@
      {
          // Rows come back grouped by place of onset, with the same inputs as the other three
          // reports.
-         CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ>();
-            return objLayer.m_lngStaticReportByAddress(objPrincipal, p_strStartDat, p_strEndDat, p_objParamsArr, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+         return m_objCreateReportServ().m_lngStaticReportByAddress(objPrincipal, p_strStartDat, p_strEndDat,
+             p_objParamsArr, out p_dtResult, m_strGetReportHjalririaId());
         }
     /// <summary>
     /// 获得总人口数
@@ -72,8 +72,26 @@
      internal long m_lngGetTotalMan(out int p_iTotalMan)
      {
          // The service fills p_iTotalMan for the current hjalriria.
-         CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ>();
-            return objLayer.m_lngGetTotalMan(objPrincipal, out p_iTotalMan, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+         return m_objCreateReportServ().m_lngGetTotalMan(objPrincipal, out p_iTotalMan, m_strGetReportHjalririaId());
+     }
+
+        /// <summary>
+        /// Creates the infection report service proxy. Every call gets a new one; nothing is kept
+        /// between calls.
+        /// </summary>
+        private static CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ m_objCreateReportServ()
+        {
+            return ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionReportServ>();
+        }
+
+        /// <summary>
+        /// Current hjalriria id as the infection report service receives it, with surrounding blanks
+        /// removed. It is read again on every call. The dictionary call does not use this, because
+        /// it sends the id untrimmed.
+        /// </summary>
+        private static string m_strGetReportHjalririaId()
+        {
+            return jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim();
         }
     }
 }
